The settings tests point the user configuration directory at a temporary folder only inside the embedded-file theory, so the class's other tests run against whatever the machine has. No test reads the files a second time in the same user directory, or all of them together, though that is how Revit uses them. A mistyped file name is also quietly read as the dockable pane settings, and one expected value depends on the machine's culture. Isolate every test in the class, cover repeated and combined reading, make an unknown file name fail clearly, and keep every existing expected value.

The theory SettingsReaderLoadsItsEmbeddedFile does two jobs. It compares the string from Read with the expected one, and it also manages the environment: it remembers XDG_CONFIG_HOME, creates a temporary directory, points the variable at it, and restores and deletes in a finally block. The second job takes up most of the method, and because it lives in the body, it protects only that method.

The header comment says that two facts in the same class compute results from the embedded definitions. They do not pass through the theory body, so the redirection there does nothing for them. If one of the readers they use ever prefers a user copy over the embedded file, their result would depend on the developer's own profile. Whether any of those readers does so today has to be checked in the readers themselves, but a test class that already knows about this hazard should not leave part of itself open to it.

The natural home for this is the life cycle of the test class. xUnit builds a new instance of the class for each fact and for each theory row, and calls Dispose on it afterwards. If the directory is made when the instance is made and removed in Dispose, each row still gets its own empty directory, exactly as now, and the facts get one too. The constructor already exists to touch the add-in assembly, so it gains a second statement rather than a new role.

I consider a small helper method that takes a delegate and wraps it in the same try and finally. It would work, but every test would have to remember to call it, which is the very omission that exists now. A shared class fixture is the other candidate, and it is worse: a fixture lives for the whole class, so the rows would share one directory and copies left by one row could reach the next.

The order inside the life cycle matters. The previous value of the variable is captured and the directory created in field initialisers, and the variable is set as the last step of the constructor. If creating the directory fails, the variable has not been touched and there is nothing to restore. In Dispose the variable goes back first and the directory is deleted second, the same order as the present finally block, so a failed deletion cannot leave the process pointing at a temporary path. A previous value of null is written back as null, which unsets the variable again.

The variable is process-wide, as the comment above the class says, and the class already sits in the RevitHost collection because of that. Tests within one collection do not run in parallel with each other, so holding the redirection for the length of a test is no riskier than holding it for the length of the theory body. I leave the collection attribute alone.

The second gap is what the theory never exercises. Each row reads one file, once, in an empty directory, and then the directory is gone. The comment above the class speaks of stores that seed the user directory, so the usual state on a real machine is a directory that already holds earlier copies, and in Revit all readers work against the same one. A store that writes a copy it cannot read back faithfully, or two stores that collide on one path, would pass every row today.

I want one fact that reads every file in a single user directory and then reads them all again. The first pass starts empty, and the second finds whatever the first has written. Each result is prefixed with its file name before the comparison, so a failure shows which file went wrong instead of a bare string such as 300/2700/3000. I compare values only and do not assert that particular copies exist, because which readers write a copy is their own affair and this class has no need to fix it.

That fact needs the same file names and expected strings as the theory. Repeating eleven rows would invite the two lists to drift apart, so the rows move from InlineData into one table, and a small property feeds the table to the theory through MemberData. Every name and every expected string moves across unchanged, including the Japanese header names and the superscript in the wire size. The theory keeps its name and parameters, and remains the place where a single broken reader shows up by itself.

Read has a trap of its own. Its last branch is default, and it returns the dockable pane setting for any name that the switch does not know. Take a row typed as DockablePaneCommon.jsn with the expected value True: today it falls to default, reads the dockable pane store, yields True and passes, although no such file is handled. A mistyped RouteLengthSettings.ini would fail, but with True against 4000/4000, which points the reader at the wrong settings altogether.

I give DockablePaneCommon.json its own case and let default throw an ArgumentOutOfRangeException carrying the offending name. With that, both mistyped rows stop at once and say which name has no reader, while the correct DockablePaneCommon.json row still gives True through the same store and the same property. The comment at the top of the switch describes the old fall-through and has to change with it.

The last weak spot is the EPS auto-modelling case. Its string ends in a power factor, expected as 0.90, but it is built by ordinary interpolation, which follows the current culture. If that property is a numeric type, and the kept trailing zero suggests it is probably a decimal, then a machine with a comma culture produces SS-T,E-BD/400/6000/100/0,90 and the row fails although the settings are right. Passing the same interpolated text through the existing Invariant helper gives 0.90 everywhere. Should the property turn out to be a string, the result is simply the same as now.

As for what the tests should pin down: the eleven expected strings remain the contract for a first read, and the new fact extends the same contract to a populated directory. Building the table does no file access, so test discovery, which evaluates the MemberData property before any instance exists, cannot touch the real profile. The table is private and the property is public, since xUnit requires member data to be public.

The one cost is that each test in the class now creates and deletes a directory even if it never writes there. That is a negligible price for having a single rule that holds for every test, and it means a test added later is isolated without its author having to think about it. The header comment should state that rule, since it now describes the whole class instead of one theory.

@@ -1,7 +1,9 @@
 /*
  * Checks that each settings reader loads its file embedded in the add-in and yields known values.
- * The theory reads each file through Read, which turns the loaded settings into one short string
- * per file name. Meanwhile XDG_CONFIG_HOME points at a fresh temporary directory. The two facts
+ * EmbeddedFiles lists the files with their expected values, and Read turns the loaded settings
+ * into one short string per file name. The theory reads each file by itself, and one fact reads
+ * them all twice in the same user directory. For every test in the class XDG_CONFIG_HOME points
+ * at a fresh temporary directory. The two calculation facts
  * compute a seismic support span and a cable voltage drop from the embedded definitions and
  * compare each with its formula written out in the assertion.
  */
@@ -27,43 +29,81 @@
 
 // The user-copy stores seed %APPDATA% (XDG_CONFIG_HOME here), which is process-wide.
 [Collection("RevitHost")]
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
-    // The add-in is always loaded in Revit; the scanning readers look for the files in it.
-    public SettingsTests() => _ = typeof(ObteRo.AddinInitializer).Assembly;
+    // The previous value is kept, even if it is null, and put back in Dispose, so later tests
+    // see the variable as it was even when an assertion fails.
+    private readonly string? _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+    // xUnit creates the class anew for each fact and each theory row, so every one of them starts
+    // with an empty directory and finds no user copy left by another.
+    private readonly DirectoryInfo _appData = Directory.CreateTempSubdirectory();
+
+    public SettingsTests()
+    {
+        // The add-in is always loaded in Revit; the scanning readers look for the files in it.
+        _ = typeof(ObteRo.AddinInitializer).Assembly;
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _appData.FullName);
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+        // Deleted recursively, together with anything written into it.
+        _appData.Delete(true);
+    }
+
+    // The name Read knows each file by, with the string it gives for the embedded content.
+    private static readonly (string File, string Expected)[] EmbeddedFiles =
+    {
+        ("RouteLengthSettings.ini", "4000/4000"),
+        ("VoltageDropSettings.ini", "3/100/0.9"),
+        ("HeaderSettings.ini", "LoadName=負荷名称,Floor=フロア,LoadCapacity=負荷容量,Unit=単位,DemandFactor=需要率"),
+        ("PbTypeRatings.json", "EBD=50,100,225,400,600;SST=50,100,225,400"),
+        ("BusductCableSpec.json", "180/40/3φ4W=CVQ"),
+        ("BusductCableSpec.json (EPS)", "180/3"),
+        ("BusductCableSpec.json (EPS feed-in sizes)", "41/8mm²x1"),
+        ("EPSAutoModelingSettings.json", "SS-T,E-BD/400/6000/100/0.90"),
+        ("BusductModelInfo.json", "300/2700/3000"),
+        ("SplitRouteSettings.json", "False/"),
+        ("DockablePaneCommon.json", "True"),
+    };
+
+    public static TheoryData<string, string> EmbeddedFileCases
+    {
+        get
+        {
+            var cases = new TheoryData<string, string>();
+            foreach (var (file, expected) in EmbeddedFiles)
+            {
+                cases.Add(file, expected);
+            }
+            return cases;
+        }
+    }
 
     // Each reader loads its embedded file as the program does: the add-in's own resources
     // (RouteLength, VoltageDrop, Header, PbTypeRatings) or the scan of loaded assemblies (the rest).
     [Theory]
-    [InlineData("RouteLengthSettings.ini", "4000/4000")]
-    [InlineData("VoltageDropSettings.ini", "3/100/0.9")]
-    [InlineData("HeaderSettings.ini", "LoadName=負荷名称,Floor=フロア,LoadCapacity=負荷容量,Unit=単位,DemandFactor=需要率")]
-    [InlineData("PbTypeRatings.json", "EBD=50,100,225,400,600;SST=50,100,225,400")]
-    [InlineData("BusductCableSpec.json", "180/40/3φ4W=CVQ")]
-    [InlineData("BusductCableSpec.json (EPS)", "180/3")]
-    [InlineData("BusductCableSpec.json (EPS feed-in sizes)", "41/8mm²x1")]
-    [InlineData("EPSAutoModelingSettings.json", "SS-T,E-BD/400/6000/100/0.90")]
-    [InlineData("BusductModelInfo.json", "300/2700/3000")]
-    [InlineData("SplitRouteSettings.json", "False/")]
-    [InlineData("DockablePaneCommon.json", "True")]
+    [MemberData(nameof(EmbeddedFileCases))]
     public void SettingsReaderLoadsItsEmbeddedFile(string file, string expected)
     {
-        // The previous value is kept, even if it is null, and put back in finally, so later tests
-        // see the variable as it was even when the assertion fails.
-        var home = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        // A new empty directory for each case, so no user copy left by another case is found.
-        var appData = Directory.CreateTempSubdirectory();
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData.FullName);
-        try
-        {
-            Assert.Equal(expected, Read(file));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            // Deleted recursively, together with anything written into it.
-            appData.Delete(true);
-        }
+        Assert.Equal(expected, Read(file));
+    }
+
+    // In Revit all readers share one user directory. The first pass starts with it empty; the
+    // second finds whatever the first has written there, and the values must not change.
+    [Fact]
+    public void EveryReaderKeepsItsValuesInOneSharedUserDirectory()
+    {
+        // The file name goes into each string, so a failure shows which file differs.
+        var expected = EmbeddedFiles.Select(f => $"{f.File}: {f.Expected}").ToArray();
+
+        var first = EmbeddedFiles.Select(f => $"{f.File}: {Read(f.File)}").ToArray();
+        var second = EmbeddedFiles.Select(f => $"{f.File}: {Read(f.File)}").ToArray();
+
+        Assert.Equal(expected, first);
+        Assert.Equal(expected, second);
     }
 
     // The seismic view model's span service over the real 003 repositories: an indoor SST Al-Al
@@ -118,8 +158,8 @@
 
     private static string Read(string file)
     {
-        // Each case builds a new loader and formats only the values the theory compares; any name
-        // not listed, here DockablePaneCommon.json, falls to default.
+        // Each case builds a new loader and formats only the values the tests compare; any name
+        // not listed throws, so a mistyped one cannot pass on the values of another file.
         switch (file)
         {
             case "RouteLengthSettings.ini":
@@ -148,7 +188,7 @@
                 return $"{sizes.Count}/{sizes[1]}";
             case "EPSAutoModelingSettings.json":
                 var eps = new EPSAutoModelingSettingsJsonLoader().Load();
-                return $"{string.Join(",", eps.BusductModel.ModelTypes)}/{eps.Pitch.DefaultMm}/{eps.SupportLayout.AdditionalSpringSupportThresholdMm}/{eps.DefaultDemandFactor}/{eps.DefaultPowerFactor}";
+                return Invariant($"{string.Join(",", eps.BusductModel.ModelTypes)}/{eps.Pitch.DefaultMm}/{eps.SupportLayout.AdditionalSpringSupportThresholdMm}/{eps.DefaultDemandFactor}/{eps.DefaultPowerFactor}");
             case "BusductModelInfo.json":
                 var rule = new BusductModelInfoJsonStore().GetRule(ObteRo.Domain.StructuralComponent.ComponentModel.SST);
                 // The SST rule as minimum, fixed and maximum length in mm.
@@ -158,8 +198,10 @@
                 // SplitLengthText is empty in the expected value, so the string ends with the
                 // slash.
                 return $"{split.IsSplitOnce}/{split.SplitLengthText}";
+            case "DockablePaneCommon.json":
+                return new DockablePaneCommonSettingsJsonStore().Load().IsRouteAllocationEnabled.ToString();
             default:
-                return new DockablePaneCommonSettingsJsonStore().Load().IsRouteAllocationEnabled.ToString();
+                throw new ArgumentOutOfRangeException(nameof(file), file, "No settings reader is listed for this file name.");
         }
     }
 
